Once records are queued, the worker pool works through them without a break, and the only way to hold it back is to stop it for good. Callers need to suspend a running pool and let it continue later, for example while the user looks at results already delivered. While suspended, no further record should be started, though one already in hand may finish. New work must still be accepted and kept in order, callers should be able to tell that the pool is suspended, and stopping a suspended pool must still finish the queued records and end every worker.

The only thing that decides whether a worker proceeds is the loop condition in ProcessQueue, which asks whether requestQueue.Count is zero. If it is, the worker sets State to On and waits on queueLock; if not, it dequeues the next record at once. Nothing a caller can set takes part in that decision. As long as records remain, every worker that comes back to the loop takes another one, and the caller can only watch or call Stop.

Stop is no substitute for a break. Its own comment says that it queues one default record per worker, that each worker leaves its loop on taking one, and that records queued earlier are still processed first. So it neither halts the flow promptly nor leaves a pool that can carry on. The form that owns these extractors builds an array of them, each with a single worker and a callback to one of its own methods, so a caller who wanted a pause would have to stop the pools and construct new ones.

What I want is a reversible hold: Pause, Resume and a readable IsPaused. The natural place to apply it is the existing wait loop. A worker already knows how to sleep there under queueLock and how to check its condition again after waking, so a paused flag joined to the empty-queue test gives the hold with no second lock, no event object and no polling. Enqueue keeps accepting records in the same FIFO queue, so order is untouched.

I considered suspending the threads themselves through the Thread class, since the extractor keeps them in an array. That would freeze a worker at an arbitrary point, possibly while it holds queueLock, and then Enqueue would block too. Checking a flag only between records is coarser but safe. The price is that a record already taken runs to its end and its callback still arrives after Pause returns. I state that in the comment on Pause, so that nobody reads the call as an instant silence.

Making Pause wait for the record in hand is tempting, but I leave it out. The header says the callback runs on the UI control's thread, and a button handler on that same thread is the likeliest caller of Pause. If it blocked there until the worker finished, the worker would probably be waiting for that very thread to run the callback, and neither would move. A Pause that returns immediately has no such trap, and it can also be called from inside the callback.

Take one worker with three records queued, and suppose the caller wants a break while the first is being built. Under the present lines the worker returns to the loop, finds a count of 2, skips the loop body and dequeues the second record. Under the new lines, with paused true, the condition holds even though the count is 2, so the worker waits. The two records stay where they are. After Resume the condition is false, and the second record is dequeued, followed by the third.

State needs care in that loop. Today the body runs only for an empty queue, so setting On there is right. Once the body can also run for a paused pool with two records left, an unconditional assignment would report the pool as idle while work is outstanding, and a caller that takes On as its cue for more work would be misled. I therefore guard the assignment with the same count test. When the pool is not paused, the body is reached only with a count of zero, so State behaves there exactly as it does now.

Waking the workers is the next trap. According to the header, Enqueue pulses the lock to wake a waiting worker. During a pause that pulse is spent: the worker wakes, sees the flag and goes back to waiting. Suppose four workers are asleep, the pool is paused and two records arrive. If Resume used a single Pulse, one worker would wake and handle both records one after the other while three slept on. With PulseAll all four check the condition again, two can take a record, and the others find the queue empty and wait.

Stop is where a careless version would do real harm. With two workers paused and one record queued, the two end records bring the queue to three, yet neither worker would touch any of them, and Stop with withWait set would block forever. Without the wait the threads would simply linger, and the process probably with them. So Stop clears paused and pulses every waiter before it queues the end records. The queued record is then processed first and both workers leave, just as the comment on Stop promises.

Clearing the flag alone still leaves a gap. A caller may stop without waiting and then call Pause, perhaps from a late callback, while some workers have not yet reached their end record. That would put them back to sleep with nobody expecting to call Resume. A second flag, stopping, closes this: Stop sets it under queueLock together with clearing paused, and Pause does nothing once it is set. The two calls are serialised by the lock, so whichever order they run in, the pool ends up released.

Both flags are written only while queueLock is held, and the worker reads paused in its loop under the same lock. That matters for correctness as well as tidiness: a flag cleared outside the lock could change between a worker's test and its Wait, and the wake-up would be lost. IsPaused reads the field without the lock, since it is only a snapshot and no decision inside the pool depends on it. I write the locking in the Monitor.Enter form with a ref flag, which the wait loop already uses.

Repeated calls need no counting. Pausing twice sets the same flag twice, and one Resume lifts it; resuming a pool that is not paused only makes idle workers check the queue and wait again. A nested count would suit several independent owners, but here one form owns each extractor, so a plain switch is easier to reason about. A pool that nobody pauses keeps the old loop behaviour, because paused starts false and the extended condition then reduces to the count test.

Some comments have to move along with this. The header describes queueLock as guarding just the queue and names only Enqueue as waking workers, and the summary on queueLock says much the same. The comment in the wait loop gives a single reason for checking again. Stop should say what it does to a paused pool, and State should say that a worker held back with records queued does not turn it On. Left as they are, these would mislead whoever next touches the locking.

A test should use a small control with a running message loop and a callback that records what it receives. It should pause, queue two records, check that neither is delivered and that State is Off, then resume and see both in order. A second case stops a paused pool that has a record queued and expects the delivery and the end of all workers. A third calls Pause after Stop and expects IsPaused to stay false. The stopping cases should run Stop off the control's thread, because blocking that thread would probably hold up the callback.

@@ -3,8 +3,10 @@
  * parameter values from each record's settlement data into the studies in its order books, build
  * an IndicatorResult and pass it to a callback on the UI control's thread. Callers hand work in
  * through Enqueue, and Stop ends the pool by queueing one record per worker whose Trades is null.
- * queueLock guards the queue, and Enqueue pulses it to wake a waiting worker. State turns Off when
- * work is queued and back On when a worker finds the queue empty or a record fails.
+ * Pause keeps the workers from taking further records, and Resume or Stop lets them go on.
+ * queueLock guards the queue and the pause flags. Enqueue pulses it to wake a waiting worker, while
+ * Resume and Stop pulse every waiting worker. State turns Off when work is queued and back On when
+ * a worker finds the queue empty or a record fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,21 @@
 		}
 
 		/// <summary>
+		/// True from Pause until Resume or Stop. A record that a worker took before the pause may
+		/// still be in progress.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return this.paused;
+			}
+		}
+
+		/// <summary>
 		/// Enqueue sets this Off, and a worker sets it On when it finds the queue empty or a record
-		/// throws, so On roughly means idle.
+		/// throws, so On roughly means idle. A worker that is held back by Pause while records are
+		/// queued does not set it On.
 		/// </summary>
 		public SwitchState State
 		{
@@ -72,9 +87,25 @@
 		/// Queues one default record per worker, and each worker leaves its loop when it takes one
 		/// such record. With withWait the caller blocks until every worker thread has ended.
 		/// Records queued earlier are still processed first, because the queue is FIFO.
+		/// A paused pool is released so that it can end, and later calls to Pause do nothing.
 		/// </summary>
 		public void Stop(bool withWait)
 		{
+			bool flag = false;
+			try
+			{
+				Monitor.Enter(this.queueLock, ref flag);
+				this.stopping = true;
+				this.paused = false;
+				Monitor.PulseAll(this.queueLock);
+			}
+			finally
+			{
+				if (flag)
+				{
+					Monitor.Exit(this.queueLock);
+				}
+			}
 			foreach (Thread thread in this.workers)
 			{
 				this.Enqueue(default(ScripDetailRecord));
@@ -85,6 +116,56 @@
 				for (int i = 0; i < array.Length; i++)
 				{
 					array[i].Join();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the workers from taking further records until Resume is called. It returns at once,
+		/// so a record already taken is still finished and its callback still runs. Enqueue keeps
+		/// accepting records meanwhile. After Stop this does nothing, because a paused worker would
+		/// never reach its end record.
+		/// </summary>
+		public void Pause()
+		{
+			bool flag = false;
+			try
+			{
+				Monitor.Enter(this.queueLock, ref flag);
+				if (!this.stopping)
+				{
+					this.paused = true;
+				}
+			}
+			finally
+			{
+				if (flag)
+				{
+					Monitor.Exit(this.queueLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a pause, however often Pause was called. The workers go on with the queued records
+		/// in their old order.
+		/// </summary>
+		public void Resume()
+		{
+			bool flag = false;
+			try
+			{
+				Monitor.Enter(this.queueLock, ref flag);
+				this.paused = false;
+				// Pulses sent by Enqueue during the pause are used up, so every worker has to
+				// check the queue again.
+				Monitor.PulseAll(this.queueLock);
+			}
+			finally
+			{
+				if (flag)
+				{
+					Monitor.Exit(this.queueLock);
 				}
 			}
 		}
@@ -122,10 +203,15 @@
 				{
 					Monitor.Enter(this.queueLock, ref flag);
 					// The check is a loop because a worker woken by Pulse may find that another
-					// worker already took the item, and then it must wait again.
-					while (this.requestQueue.Count == 0)
-					{
-						this.state = SwitchState.On;
+					// worker already took the item, or that the pool is paused, and then it must
+					// wait again.
+					while (this.paused || this.requestQueue.Count == 0)
+					{
+						// A paused pool with records left is not idle.
+						if (this.requestQueue.Count == 0)
+						{
+							this.state = SwitchState.On;
+						}
 						Monitor.Wait(this.queueLock);
 					}
 					record = this.requestQueue.Dequeue();
@@ -375,10 +461,17 @@
 		private static Func<SensorSample, float> floatAccessor26;
 
 		/// <summary>
-		/// Guards requestQueue, and its Wait and Pulse calls connect Enqueue to the waiting
-		/// workers.
+		/// Guards requestQueue, paused and stopping. Its Wait and Pulse calls connect Enqueue,
+		/// Resume and Stop to the waiting workers.
 		/// </summary>
 		private readonly object queueLock = new object();
+
+		private bool paused;
+
+		/// <summary>
+		/// Set once by Stop and never cleared, so that Pause cannot hold back a pool that is ending.
+		/// </summary>
+		private bool stopping;
 
 		private Queue<ScripDetailRecord> requestQueue = new Queue<ScripDetailRecord>();
 
